Installing a service through ServiceClient only works when its executable sits in the working directory or on PATH, because the file is looked up by service name alone. Let callers also install from an executable path they supply, including one with spaces, and fail clearly if no path is given or no file is there. The existing parameterless InstallService call must keep behaving as it does.

InstallService builds its command from ServiceName plus ".exe install", so cmd decides which file that means: first the working directory, then PATH. A caller that has put the executable elsewhere has no way to say so. It can end up with nothing installed, or with a different copy that happens to be found first. The updater already works with an optional service path and falls back to the service name plus ".exe" when none is given, so the idea of an explicit location exists in the program, but the install step cannot accept one.

I want an overload taking the executable path, beside the parameterless method. Making the path an optional parameter on the existing method would look shorter, but the class implements IServiceClient, and a method with an optional parameter does not satisfy a parameterless interface member. Changing the process working directory before the call is worse, since it affects everything else running in the process. The new overload can still use RunCommand, so the hidden window and the output logging described at the top of the file apply to it as well.

Quoting is the delicate part. With a service named Agent, the present method sends `/C Agent.exe install`, and it will go on sending exactly that. For `D:\Service Files\Agent.exe`, the overload sends `/C ""D:\Service Files\Agent.exe" install"`. When more than two quotes follow /C, cmd drops the first and the last, which leaves the path quoted and `install` as its argument. With a single pair around the path, cmd would sometimes strip those quotes, for instance when the path also holds an ampersand, and the command would break at the space. One limit remains: cmd expands percent-delimited variable names even inside quotes, so a folder whose name looks like a defined variable would not resolve.

A relative path such as `Agent.exe` should mean the file in the working directory and nothing on PATH, so I make it absolute first. I also check that the file exists before running anything. The install methods return a plain Task and discard whatever the command reports, so a mistyped path would otherwise look like a successful install to the caller. An empty or blank path gets an ArgumentException and a missing file gets a FileNotFoundException carrying the full path. Both surface when the returned task is awaited. Path and File need System.IO, and the file's opening comment should mention the second way of installing.

The overload is reachable on ServiceClient and its subclasses, not through IServiceClient, so code holding only the interface needs that extended separately. Whether the updater holds the class or the interface still has to be checked. Tests should pin down the two exceptions for a blank path and a missing file, and a real run from a folder with a space in its name, using a small executable that records its arguments and receives just `install`.

@@ -3,10 +3,12 @@
  * descriptors, since its constructor is private; each gives the service name and the relative
  * download and version endpoints. ServiceClient wraps one descriptor: its stop, start, restart and
  * install methods all go through RunCommand, which starts cmd.exe hidden, logs each line of its
- * standard output and waits for it to exit. GetVersion is left for subclasses to supply.
+ * standard output and waits for it to exit. Installing finds the executable either by service name
+ * or at a path that the caller gives. GetVersion is left for subclasses to supply.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using GnetLogger;
 
@@ -60,6 +62,26 @@
            // The executable is named by service name alone, so cmd resolves it from the working
            // directory or PATH.
            await RunCommand("/C " + ServiceName + ".exe install");
+        }
+
+        /// <summary>
+        /// Installs the service from the executable at the given path. The path may contain spaces,
+        /// and a relative one is taken from the working directory; PATH is never searched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is null, empty or blank.</exception>
+        /// <exception cref="FileNotFoundException">There is no file at the path.</exception>
+        public async Task InstallService(string executablePath)
+        {
+           if (string.IsNullOrWhiteSpace(executablePath))
+               throw new ArgumentException("The path of the service executable is required.", nameof(executablePath));
+
+           // Checked here because a failure inside cmd would not reach the caller.
+           var fullPath = Path.GetFullPath(executablePath);
+           if (!File.Exists(fullPath))
+               throw new FileNotFoundException("The service executable was not found.", fullPath);
+
+           // cmd drops the first and the last quote after /C, which leaves the path itself quoted.
+           await RunCommand("/C \"\"" + fullPath + "\" install\"");
         }
 
 
